When the ink round started by StartDraw runs out after 5 seconds, the widget hides itself and nobody is told. The only notification is tied to pointer up, so a screen that waits for it to move on has nothing to react to if the player never touches the ink. Let a screen optionally ask to be told when the time runs out. Each round should report one ending: lifting the pointer stops the countdown, and a late lift after a reported timeout is ignored. Disposing the widget stops the countdown too. Screens that don't ask keep today's callbacks.

A round starts in StartDraw and can end in two ways. Either the player lifts the pointer, in which case OnPointerUp hides the object and invokes _onPointUpCallback, or the sequence reaches its 5-second callback, which only calls gameObject.SetActive(false). The first ending is announced and the second is silent. A caller has no way to learn that the second one happened, short of running its own 5-second clock next to this one.

That matters because of how the widget is used. UI_Wnd_UnitCatchFishMediator calls StartDraw and registers a callback through SetPointUpCallback, and the comment in OnPointerUp says the lift goes straight on to the next animation. So the flow probably advances from that callback. If a child just watches the ink, the widget disappears at 5 seconds and the screen probably sits there with nothing to move it forward. I would still have to check whether that screen has a fallback of its own, but the gap in the widget is real either way.

The simplest idea is to invoke _onPointUpCallback from the timer as well. I don't want that. Existing callers registered for a pointer up, and suddenly running their code without one changes what they get today. It could also run twice in one round, once at the timeout and once when a finger still on the glass is lifted. A separate, optional callback, SetTimeoutCallback, leaves present callers alone and lets a screen decide whether both endings lead to the same place. Passing the same method to both setters is enough for that.

Once the timeout does more than hide an already hidden object, the leftover timer in OnPointerUp becomes a problem. Today the comment there admits that the pending sequence is not killed, and that is harmless because it merely sets the object inactive again. With a callback attached, a player who lifts at 2 seconds would trigger the pointer-up callback at 2 and a false timeout at 5. So pointer up has to stop the timer before it hides the widget.

The reverse order needs care too. Suppose the pointer goes down at 4 seconds and stays down. At 5 seconds the object is hidden and the timeout is reported. Whether the gesture component still delivers the pointer up after its object is deactivated depends on the gesture library, which I would have to check. I would rather not depend on it, so a flag, _timeoutReported, records that the round was already closed through the timeout callback, and OnPointerUp returns early when it is set.

The flag is set only when a timeout callback exists. If nobody registered one, a late pointer up still hides the object and invokes _onPointUpCallback exactly as now. This is deliberate: for a caller that knows only SetPointUpCallback, that late lift may be the single signal it ever gets, and swallowing it would make the silent ending worse. StartDraw clears the flag, so the next round begins clean.

Two timelines make the difference concrete. With no touch at all, the present lines hide the widget at 5 seconds and invoke nothing; the new lines hide it at 5 seconds and then invoke the timeout callback once. With a lift at 2 seconds, the present lines hide the widget, run the pointer-up callback, and let the sequence fire at 5 seconds for a redundant hide. The new lines kill the sequence at 2 seconds, then hide and run the pointer-up callback, and nothing follows at 5.

Order inside the timeout handler is worth getting right, because a screen may well call StartDraw from its timeout callback to offer another try. I clear _hideSeq first, so that the nested StartDraw does not try to kill the sequence whose callback is currently running. I set _timeoutReported before invoking, so the nested StartDraw can reset it and the reset survives. Setting it afterwards would leave the fresh round marked as closed, and its pointer up would be ignored. Hiding comes before the invocation for the same reason, and it matches what OnPointerUp does.

One case stays as it is. If the timeout callback restarts the round while the old finger is still down, lifting that finger counts as the pointer up of the new round. Telling the two apart would mean tracking which press belongs to which round, and no caller needs that for this feature. Screens that simply move on after a timeout never meet it.

Stopping the timer is now needed in StartDraw, OnPointerUp and OnDispose, so it becomes a small private helper that kills the sequence and drops the reference. StartDraw keeps its present restart behaviour: a second call kills the earlier sequence and begins a new 5-second interval. OnDispose needs the call because SetLink covers only destruction of the GameObject. If a widget is disposed while its object lives on, a pending timer could otherwise call into a screen that has finished with it.

The 5-second interval itself stays put, and I am not making it configurable here. The need is to hear about the ending, not to move it, and a duration argument would be a separate decision. The header comment and the comment in OnPointerUp both describe the old timer behaviour, so they have to follow the code; the latter says outright that the sequence is not killed, which becomes false.

A test should pin down the endings. No touch gives one timeout callback and no pointer-up callback. A lift at 2 seconds gives one pointer-up callback and no timeout afterwards. A pointer up delivered after a reported timeout gives nothing more, while the same late pointer up with no timeout callback registered still reaches the pointer-up callback. Calling StartDraw from inside the timeout callback should leave the widget visible with a running timer and a working pointer up, and disposing mid-round should produce no callback at all.

@@ -3,8 +3,10 @@
  * builds a DrawMask sized to the UI camera's pixel rect, publishes its texture globally with the
  * _MASK_TEXTURE keyword on, hides the widget and wires drag gestures. Pointer down and drag stamp
  * the brush at the pointer position. StartDraw clears the mask, shows the widget and hides it
- * after 5 seconds; pointer up hides it at once and runs the callback given to SetPointUpCallback.
- * OnDispose turns the keyword off and releases the mask.
+ * after 5 seconds, then runs the callback given to SetTimeoutCallback, if any. Pointer up stops
+ * that timer, hides the widget at once and runs the callback given to SetPointUpCallback. Once a
+ * timeout has been reported, a late pointer up of the same round is ignored.
+ * OnDispose stops the timer, turns the keyword off and releases the mask.
  */
 namespace Hotfix.ChineseCharacter.UnitTesting
 {
@@ -27,6 +29,14 @@
         private Texture2D _bursh;
         private DrawMask _maskTexture;
         private Action _onPointUpCallback;
+        /// <summary>
+        /// Optional. Runs when the 5 seconds pass without a pointer up.
+        /// </summary>
+        private Action _onTimeoutCallback;
+        /// <summary>
+        /// True once the current round has ended through _onTimeoutCallback; StartDraw clears it.
+        /// </summary>
+        private bool _timeoutReported;
         private Sequence _hideSeq;
         /// <summary>
         /// Passed to every Draw call, so a tap and a drag stamp the same size.
@@ -52,6 +62,17 @@
         public void SetPointUpCallback(Action callback)
         {
             _onPointUpCallback = callback;
+        }
+
+        /// <summary>
+        /// 设置超时回调:时间到了玩家仍未抬起手指时触发
+        /// After it has run, a late pointer up of the same round no longer reaches the callback
+        /// given to SetPointUpCallback.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void SetTimeoutCallback(Action callback)
+        {
+            _onTimeoutCallback = callback;
         }
         
         private async void Load(Camera camera)
@@ -89,21 +110,46 @@
             _maskTexture.Reset();
             gameObject.SetActive(true);
             
-            // Killing the earlier sequence lets repeated calls restart the 5-second timer instead
-            // of an old timer hiding the widget early.
-            _hideSeq?.Kill();
+            // Stopping the earlier timer lets repeated calls restart the 5 seconds instead of an
+            // old timer hiding the widget early.
+            StopHideTimer();
+            _timeoutReported = false;
             Sequence seq = DOTween.Sequence();
             _hideSeq = seq;
             seq.AppendInterval(5f);
-            seq.AppendCallback(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            seq.AppendCallback(OnDrawTimeout);
             // Linking kills the sequence if the GameObject is destroyed first.
             seq.SetLink(gameObject);
         }
 
         /// <summary>
+        /// 时间到,隐藏画板并通知外部
+        /// </summary>
+        private void OnDrawTimeout()
+        {
+            // Dropped first, so a StartDraw made by the callback does not kill the sequence that
+            // is running it.
+            _hideSeq = null;
+            gameObject.SetActive(false);
+            if (_onTimeoutCallback == null)
+            {
+                return;
+            }
+            // Set before the call, so a StartDraw made by the callback can clear it again.
+            _timeoutReported = true;
+            _onTimeoutCallback.Invoke();
+        }
+
+        /// <summary>
+        /// 停止自动隐藏的计时
+        /// </summary>
+        private void StopHideTimer()
+        {
+            _hideSeq?.Kill();
+            _hideSeq = null;
+        }
+
+        /// <summary>
         /// 按下鼠标
         /// </summary>
         /// <param name="eventData"></param>
@@ -128,10 +174,16 @@
         /// <param name="eventData"></param>
         public void OnPointerUp(DragEvent3D eventData)
         {
+            // The timeout callback has already closed this round, so do not report it twice.
+            if (_timeoutReported)
+            {
+                return;
+            }
+            // Otherwise the pending timer would report a timeout for a finished round.
+            StopHideTimer();
             //这里不再去判断mask的具体完成情况,直接去播放下一个动画
             gameObject.SetActive(false);
-            // Runs after hiding. The pending 5-second sequence is not killed and will only set the
-            // object inactive again.
+            // Runs after hiding.
             _onPointUpCallback?.Invoke();
         }
 
@@ -141,6 +193,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // The GameObject may outlive the widget, so the link alone does not stop the timer.
+            StopHideTimer();
             // The keyword is global, so it is cleared here for every material, not just this
             // widget's.
             Shader.DisableKeyword("_MASK_TEXTURE");
